A stage record only reports its grade as a number from 0 to 3. With a grade of 2, the screens cannot tell from that number whether the player spared every civilian but missed a shot, or hit every shot but killed a civilian. Let a record say which of the three conditions were met, so a player can be shown what is left to earn. Grades themselves must not change.

GetGrade checks three separate facts and then throws away which of them held. It returns 0 when Point is zero or less, otherwise starts at 1 and adds one for NpcKill == 0 and one for MissShot == 0. The sum is enough to draw a number of stars, but 2 has two different meanings. The stage selection and stage result screens both call GetGrade, so if either wants to say which condition is still open, it has to repeat these comparisons against the raw fields, including the rule that an uncleared stage earns nothing.

I want the record to answer that question itself, next to the rule it already owns. The conditions are independent once the stage is cleared, so a small flags enum fits: one value for the clear, one for no civilian killed, one for no missed shot, and None for no clear. Three separate boolean members would also work, but each would need its own Point check; forgetting it in one would make an empty record claim a flawless run, because its NpcKill and MissShot are 0 too. With one method returning the set, that check stands in a single place.

GetGrade then counts the flags instead of keeping its own copy of the comparisons. If both methods tested the fields, a later change to one condition could leave the stars and the explanation disagreeing. The count is a short loop over the bits. It relies on each condition having its own single bit, which the values 1, 2 and 4 give. The signature of GetGrade stays as it is, so its callers need no change.

Take a record with Point 100, MissShot 2 and NpcKill 0. Today it gives 2, and so does one with Point 100, MissShot 0 and NpcKill 1. Afterwards the first yields Clear with NoCivilianKill, numerically 3, and the second yields Clear with NoMissShot, numerically 5; each has two bits set, so GetGrade still returns 2 for both while the sets differ. A default record has Point 0, so it yields None and a grade of 0, and a negative Point behaves the same way.

The enum is only a return value computed from existing fields. It carries no ProtoMember and adds no field to StageRecord, so the serialized form of the record is untouched. The Flags attribute needs the System namespace imported. The existing tests already pin grades 3, 2 and 1 for cleared records and should keep passing as they are. New tests should pin the two different sets behind grade 2, the full set for a clean clear, Clear alone when both counters are above zero, and None for a default record. Showing the result to the player is a separate step for the screens.

@@ -1,8 +1,21 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GunStrider
 {
+    /// <summary>
+    /// The conditions behind a stage's grade. Each one is a single bit and counts for one grade.
+    /// </summary>
+    [Flags]
+    public enum StageGradeMarks
+    {
+        None = 0,
+        Clear = 1,
+        NoCivilianKill = 2,
+        NoMissShot = 4,
+    }
+
     /// <summary>
     /// A stage's record. A struct, so default(StageRecord) is the "no record" value whose Point is 0.
     /// </summary>
@@ -22,14 +35,25 @@
         /// </summary>
         public int GetGrade()
         {
+            int grade = 0;
+            for (int marks = (int)GetGradeMarks(); marks != 0; marks >>= 1)
+                grade += marks & 1;
+            return grade;
+        }
+
+        /// <summary>
+        /// The conditions met by this record; None when the stage is not cleared.
+        /// </summary>
+        public StageGradeMarks GetGradeMarks()
+        {
             if (Point <= 0)
-                return 0;
-            int grade = 1;
+                return StageGradeMarks.None;
+            StageGradeMarks marks = StageGradeMarks.Clear;
             if (NpcKill == 0)
-                grade++;
+                marks |= StageGradeMarks.NoCivilianKill;
             if (MissShot == 0)
-                grade++;
-            return grade;
+                marks |= StageGradeMarks.NoMissShot;
+            return marks;
         }
     }
 
